Listeners to a debtor row's PropertyChanging event cannot tell which column is about to change, because the name they receive is always empty. PropertyChanged does name it. That makes it impossible to note the old value of one particular column before it is overwritten.

Every property on the row should announce its own name before the change as well as after it, with both announcements always agreeing. When events fire, their order and what counts as a change must stay as they are. A subclass that intercepts the nameless announcement will have to intercept the named one for property edits.

The row class raises two events around each edit, and only one of them is informative. Every setter calls SendPropertyChanging with no argument, stores the value, and then calls SendPropertyChanged with the property's name. The first call hands out one static PropertyChangingEventArgs built from String.Empty, so a PropertyChanging handler learns that something on the row is about to move but not what.

That matters because PropertyChanging is the only moment when the old value is still in the field. A handler that wants the previous PayTermId, for instance, has to copy it each time any property of the row is about to change, whichever one that is. By the time PropertyChanged says "PayTermId", the old value is gone.

Take CompId going from 7 to 9. Today the guard sees a difference, PropertyChanging fires with an empty PropertyName, the field becomes 9, and PropertyChanged fires with "CompId". With the new setter the same edit fires PropertyChanging with "CompId" while the getter still returns 7, then stores 9, then fires PropertyChanged with "CompId". Assigning 7 over 7 raises nothing in either version.

The smallest fix would be to pass the literal to both senders in each setter. I don't like it, because each setter would then hold the same name twice, and the two could drift apart after a rename or a copied property. A wrong name in PropertyChanging is worse than an empty one, since a handler would trust it and record the wrong column.

All the setters have the same shape: compare, announce, store, announce. I therefore put that sequence in one private generic method, SetColumn, which takes the storage field by reference, the new value and the name. Each setter becomes a single call, the name is written once there, and both events get the same string by construction. The order of the steps also lives in one place instead of being repeated for each column.

The comparison needs care, since the setters use the != operator and a generic method cannot apply that to an open type parameter. EqualityComparer<T>.Default gives the same answers for the types used here. For int and bool it is plain value equality. For string it is ordinal content equality, which is what the string operator does, so "D-10" replaced by "d-10" still counts as a change to DebNo.

The nullable ids are the other case worth checking. The default comparer treats two nulls as equal and a null and a number as different, just as the lifted operator does. Setting CountryStateId from null to null stays silent, and going from 4 to null raises both events, the first now carrying "CountryStateId" rather than an empty string. Strings that start as null behave the same way: null over null is no change.

Passing the fields by reference does not disturb the mapping. The Storage names in the column attributes still point at the same private fields, and those fields keep their names and types. Values that LINQ to SQL writes straight into storage never go through the setters, so loading a row raises no more events than it does now.

As for change tracking, LINQ to SQL uses PropertyChanging as a signal to take its copy of the original values before the first edit. As far as I know it acts on the sender and ignores the name, so a filled-in name should make no difference to it. What it does depend on is the announcement coming before the store, and SetColumn keeps that. This is most delicate for DebId, the primary key, where the earlier key must still be readable when the event fires.

For the announcement itself I add an overload of SendPropertyChanging that takes the property name. It is protected and virtual like the existing senders, and it checks for subscribers before building its arguments. The cost is one small allocation per real change when somebody is listening, which is what SendPropertyChanged already pays.

I keep the parameterless SendPropertyChanging with its shared empty arguments. A derived class may call it to say that the row is changing without pointing at one column, and removing it would break that code. The static field stays for the same reason, but its comment has to say that only the nameless form uses it.

There is one visible consequence for inheritance. A subclass that overrides the parameterless method to intercept property edits will no longer be reached by them, because the setters now go through the named overload. I considered storing the pending name in an instance field so the old method could pick it up, but that is hidden state on every row, and awkward once a handler sets another property in the middle of a change. I expect few or no subclasses of a mapped row like this, though that still has to be checked before merging.

Existing subscribers to PropertyChanging may notice the difference only if they look at the name. One that treats an empty name as the sign of any change to the row would now see a specific one, which is the point of the request. Handlers that ignore the name see the same number of events at the same moments. The comments go along with this: the header says only PropertyChanged names the property, so that sentence is corrected, and the setter remarks about equality, case and nulls move next to the comparison they describe.

A test should subscribe to both events, set each property to a new value, and check that there is exactly one of each, in order, both carrying that property's own name. Inside the PropertyChanging handler it should read the property and find the old value. A second group should pin the silent cases: an equal int, an equal string built as a separate instance, and null over null for a nullable id. The change from "D-10" to "d-10" belongs there too, as the case that must not be silent.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of dbo.DebtorListCust for LINQ to SQL, with each column attribute pointing at
  * the private field the runtime reads and writes directly, bypassing the setters. Each property
- * setter skips values equal to the stored one. On a real change it raises PropertyChanging, stores
- * the value, then raises PropertyChanged naming the property, and this order lets change tracking
- * and bound views react to edits made through the properties.
+ * setter goes through SetColumn, which skips values equal to the stored one. On a real change it
+ * raises PropertyChanging, stores the value, then raises PropertyChanged. Both events name the
+ * property, and this order lets change tracking and bound views react to edits made through the
+ * properties, with the old value still readable while PropertyChanging is being handled.
  */
 namespace WorkBook.Server.Services.JobBook
 {
@@ -20,8 +21,9 @@
 	{
 		
 		/// <summary>
-		/// Static and shared by every instance. The empty name means PropertyChanging subscribers
-		/// cannot tell which member is about to change.
+		/// Static and shared by every instance. The empty name stands for a change that is not tied
+		/// to one member; only the parameterless SendPropertyChanging hands it out, the property
+		/// setters always announce their own name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -76,14 +78,7 @@
 			}
 			set
 			{
-				// The guard keeps re-assignments of an unchanged value, such as 7 over 7, from
-				// raising events or marking the entity dirty.
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetColumn(ref this._CompId, value, "CompId");
 			}
 		}
 		
@@ -96,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._CompName != value))
-				{
-					this.SendPropertyChanging();
-					this._CompName = value;
-					this.SendPropertyChanged("CompName");
-				}
+				this.SetColumn(ref this._CompName, value, "CompName");
 			}
 		}
 		
@@ -114,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._CustId != value))
-				{
-					this.SendPropertyChanging();
-					this._CustId = value;
-					this.SendPropertyChanged("CustId");
-				}
+				this.SetColumn(ref this._CustId, value, "CustId");
 			}
 		}
 		
@@ -136,14 +121,7 @@
 			}
 			set
 			{
-				if ((this._DebId != value))
-				{
-					// Changing fires first so any tracker still sees the previous DebId; Changed
-					// follows once the new value is in the field.
-					this.SendPropertyChanging();
-					this._DebId = value;
-					this.SendPropertyChanged("DebId");
-				}
+				this.SetColumn(ref this._DebId, value, "DebId");
 			}
 		}
 		
@@ -156,14 +134,7 @@
 			}
 			set
 			{
-				// The comparison is by string content and is case-sensitive, so "d-10" replacing
-				// "D-10" counts as a change and raises both events.
-				if ((this._DebNo != value))
-				{
-					this.SendPropertyChanging();
-					this._DebNo = value;
-					this.SendPropertyChanged("DebNo");
-				}
+				this.SetColumn(ref this._DebNo, value, "DebNo");
 			}
 		}
 		
@@ -176,12 +147,7 @@
 			}
 			set
 			{
-				if ((this._DebName != value))
-				{
-					this.SendPropertyChanging();
-					this._DebName = value;
-					this.SendPropertyChanged("DebName");
-				}
+				this.SetColumn(ref this._DebName, value, "DebName");
 			}
 		}
 		
@@ -194,12 +160,7 @@
 			}
 			set
 			{
-				if ((this._IsPrimary != value))
-				{
-					this.SendPropertyChanging();
-					this._IsPrimary = value;
-					this.SendPropertyChanged("IsPrimary");
-				}
+				this.SetColumn(ref this._IsPrimary, value, "IsPrimary");
 			}
 		}
 		
@@ -212,12 +173,7 @@
 			}
 			set
 			{
-				if ((this._IsBlocked != value))
-				{
-					this.SendPropertyChanging();
-					this._IsBlocked = value;
-					this.SendPropertyChanged("IsBlocked");
-				}
+				this.SetColumn(ref this._IsBlocked, value, "IsBlocked");
 			}
 		}
 		
@@ -233,12 +189,7 @@
 			}
 			set
 			{
-				if ((this._Sorting != value))
-				{
-					this.SendPropertyChanging();
-					this._Sorting = value;
-					this.SendPropertyChanged("Sorting");
-				}
+				this.SetColumn(ref this._Sorting, value, "Sorting");
 			}
 		}
 		
@@ -251,12 +202,7 @@
 			}
 			set
 			{
-				if ((this._DebNameWithCountryCd != value))
-				{
-					this.SendPropertyChanging();
-					this._DebNameWithCountryCd = value;
-					this.SendPropertyChanged("DebNameWithCountryCd");
-				}
+				this.SetColumn(ref this._DebNameWithCountryCd, value, "DebNameWithCountryCd");
 			}
 		}
 		
@@ -269,14 +215,7 @@
 			}
 			set
 			{
-				// Nullable comparison treats two nulls as equal, so clearing an already null
-				// CountryStateId raises nothing, while 4 to null raises both events.
-				if ((this._CountryStateId != value))
-				{
-					this.SendPropertyChanging();
-					this._CountryStateId = value;
-					this.SendPropertyChanged("CountryStateId");
-				}
+				this.SetColumn(ref this._CountryStateId, value, "CountryStateId");
 			}
 		}
 		
@@ -289,12 +228,7 @@
 			}
 			set
 			{
-				if ((this._CountryCountyId != value))
-				{
-					this.SendPropertyChanging();
-					this._CountryCountyId = value;
-					this.SendPropertyChanged("CountryCountyId");
-				}
+				this.SetColumn(ref this._CountryCountyId, value, "CountryCountyId");
 			}
 		}
 		
@@ -307,12 +241,7 @@
 			}
 			set
 			{
-				if ((this._PayTermId != value))
-				{
-					this.SendPropertyChanging();
-					this._PayTermId = value;
-					this.SendPropertyChanged("PayTermId");
-				}
+				this.SetColumn(ref this._PayTermId, value, "PayTermId");
 			}
 		}
 		
@@ -325,12 +254,7 @@
 			}
 			set
 			{
-				if ((this._DbPayModeId != value))
-				{
-					this.SendPropertyChanging();
-					this._DbPayModeId = value;
-					this.SendPropertyChanged("DbPayModeId");
-				}
+				this.SetColumn(ref this._DbPayModeId, value, "DbPayModeId");
 			}
 		}
 		
@@ -343,12 +267,7 @@
 			}
 			set
 			{
-				if ((this._DeliveryDebtorOnly != value))
-				{
-					this.SendPropertyChanging();
-					this._DeliveryDebtorOnly = value;
-					this.SendPropertyChanged("DeliveryDebtorOnly");
-				}
+				this.SetColumn(ref this._DeliveryDebtorOnly, value, "DeliveryDebtorOnly");
 			}
 		}
 		
@@ -361,12 +280,7 @@
 			}
 			set
 			{
-				if ((this._EAN != value))
-				{
-					this.SendPropertyChanging();
-					this._EAN = value;
-					this.SendPropertyChanged("EAN");
-				}
+				this.SetColumn(ref this._EAN, value, "EAN");
 			}
 		}
 		
@@ -379,8 +293,47 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// With no subscribers this returns without raising. Otherwise it hands over the shared
-		/// empty-name arguments, and being virtual, a derived class may replace this behaviour.
+		/// The one route by which the property setters store a value. Both events receive the same
+		/// propertyName, so what is announced before the change always matches what is announced
+		/// after it.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			// The guard keeps re-assignments of an unchanged value, such as 7 over 7, from raising
+			// events or marking the entity dirty. Strings compare by content and case-sensitively,
+			// so "d-10" replacing "D-10" counts as a change. Two nulls are equal, so clearing an
+			// already null column raises nothing, while 4 to null raises both events.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			// Changing fires first so any tracker still sees the previous value, which matters most
+			// for the key DebId; Changed follows once the new value is in the field.
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change, while its getter still returns the
+		/// old value. Every property setter comes through here, so a derived class that wants to
+		/// intercept property edits overrides this overload. Arguments are only allocated when
+		/// something has subscribed.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without saying which member it concerns. The property setters do not
+		/// use it; it remains for derived classes that change the row as a whole. With no
+		/// subscribers this returns without raising. Otherwise it hands over the shared empty-name
+		/// arguments, and being virtual, a derived class may replace this behaviour.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
